The material property grid only puts texture fields into a category. Every other field falls into the grid's default group in name order: scalars, vectors, colors and strings all mixed together. On a material with many parameters this makes it hard to find, say, all the colors.

Each field should appear under a category that matches its kind: textures, scalars, vectors, colors or strings. This grouping should be on by default. A caller that wants the old flat layout, with only textures set apart, should be able to turn it off on the node.

RefreshProperties builds one PropertyItem per material field. It walks the Fields array, sorted by name, and picks a branch by comparing the dynamic FieldType value against the raw numbers 0, 2 and 3 through 8. Only the texture branch gives its item a category, by setting item.Category to "Textures". The scalar, vector and color branches set an editor, slider attributes or visibility, and the string branch sets none of these, but none of them sets a category.

The PropertyGrid therefore probably shows textures in their own section and everything else in one default section, ordered by field name. A material with "AlbedoTint" (a color), "Bias" (a float), "DetailScale" (a float2) and "Emissive" (a color) produces a run where colors and floats alternate. Finding every color means reading the whole list. The numeric field type already tells us what kind each item is, so the grid could group them for free.

I want each item to carry a category named after its kind. Textures stay under "Textures". Float becomes "Scalars". Float2, Float3 and Float4 become "Vectors". ColorRGB and ColorRGBA become "Colors". String becomes "Strings". TextureSampler and anything outside 0 to 8 still produce no item, so they need no category.

One option is to add an item.Category line to each of the seven branches. That scatters the mapping across the if-chain and repeats the decision next to code that is really about editors. I prefer to keep the mapping in one place: a small static function that takes an EFieldTypeGTTID and returns a category name, or null for types with no item. The enum is declared in this class with members in the same order as the numbers the chain compares against, but nothing in the class uses it yet. A switch over its named members reads much better than a second set of magic numbers.

The category is applied at the one spot every produced item passes through, just before propertyObject.Add. There I read FieldType again through the same dynamic indexer the chain uses, cast it to int and then to the enum, and ask the mapping for a name. The item is not null at that point, so the field matched one of the branches. That means the type is one of the named members the switch handles, and the result is never null there. I still guard against null so the function stays safe for other callers.

The cast deserves a thought. The chain only ever compares the dynamic value with int literals, so I don't know its static type. An explicit (int) on a dynamic value is bound at runtime, though, and works for any boxed integral or enum type that the == 0 comparisons already accept. So the cast is no stricter than the comparisons already in use.

Grouping changes what callers see today, so I make it a per-node option that defaults to on. It is a plain bool property backed by an m_-prefixed field, in the same naming style the editor code uses for m_Editor. I avoid an auto-property initializer so the file does not depend on a newer language version. When the option is false, the new block does nothing. Only the texture branch's own assignment stays, which is exactly today's result. The option takes effect the next time RefreshProperties builds a grid. Existing grids are not rebuilt when it changes, and I say so in its doc comment rather than have the setter reach into the editor.

The category names become public constants next to NodeType and NodeName, so anything that filters or expands grid sections can refer to them instead of repeating strings. The texture branch then uses the constant instead of the literal "Textures". The value is identical, so nothing about texture fields changes either way. This is only so the name is defined once, next to the others.

Edge cases. When grouping is on, a texture field is set to "Textures" twice, once in its branch and once by the mapping. That is harmless. TextureSampler (1) still matches no branch, so item stays null and the comment above the final block stays true. A field whose FieldType is out of range never reaches the new code, for the same reason. Fields whose link has a null BaseObject are skipped before any of this, as today. The sort by field name is untouched, so within each category the items keep their alphabetical order. Whether the grid then orders categories alphabetically or by first appearance is up to the grid.

The constructor and the caller that creates nodes from the material list do not change. New MaterialNode(m_Editor, this, link.BaseObject) followed by FillProperties behaves the same, and FillProperties still only clears Childs. The only visible difference is in the panel RefreshProperties returns: items now have categories unless the option is switched off.

For an example under the present lines, take a field named "Roughness" with FieldType 3. It becomes an item bound to ValFloat with a SliderEditor, slider attributes (1, 0.0f, 1.0f) and no category. Under the new lines it is the same item with Category "Scalars". A field "Tint" with FieldType 7 is today a ColorEditor item on ValFloat3 with no category. It becomes the same item in "Colors", or stays uncategorized if GroupFieldsByType is false. A field with FieldType 0 ends up in "Textures" in every case.

A test should check that the mapping returns the expected name for every enum member up to ColorRGBA, and null for TextureSampler and __MaxFieldTypes. It should build a material with one field of each supported type plus a TextureSampler, and check the categories on the resulting items and that the sampler is still absent. With the option off, only the texture item should have a category. The header comment and the enum's doc comment also need a sentence each, so that they mention the grouping and the mapping they now feed.

@@ -2,8 +2,9 @@
  * Wraps a material object as a node in the mesh editor and shows its fields in a property grid.
  * RefreshProperties reads the object's "Fields" array and sorts it by name. It then maps each
  * field's numeric FieldType to a property item bound to the matching value member, with slider
- * editors for float vectors and color editors for colors. The node refuses every dropped node and
- * empties its child list when FillProperties runs.
+ * editors for float vectors and color editors for colors. Unless GroupFieldsByType is turned off,
+ * each item is filed under a grid category for its kind (textures, scalars, vectors, colors or
+ * strings). The node refuses every dropped node and empties its child list when FillProperties runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,32 @@
         {
             return "Resource";
         }
+
+        /// <summary>
+        /// Category names the property grid groups material fields under. Textures keeps the name
+        /// the texture branch has always used.
+        /// </summary>
+        public const string TexturesCategory = "Textures";
+        public const string ScalarsCategory = "Scalars";
+        public const string VectorsCategory = "Vectors";
+        public const string ColorsCategory = "Colors";
+        public const string StringsCategory = "Strings";
+
+        private bool m_GroupFieldsByType = true;
+        /// <summary>
+        /// When true (the default), RefreshProperties files every field under the category for its
+        /// FieldType. When false, only textures get a category, as before, and the other fields
+        /// share the grid's default group. Takes effect the next time RefreshProperties runs.
+        /// </summary>
+        public bool GroupFieldsByType
+        {
+            get { return m_GroupFieldsByType; }
+            set { m_GroupFieldsByType = value; }
+        }
         /// <summary>
         /// Members take the default values 0 to 8 in order, so Texture is 0, String is 2, Float3 is
         /// 5 and ColorRGBA is 8; these are the raw numbers RefreshProperties compares FieldType
-        /// against.
+        /// against, and CategoryForFieldType maps them to the grid categories.
         /// </summary>
         public enum EFieldTypeGTTID
         {
@@ -43,6 +66,32 @@
             __MaxFieldTypes
 
         };
+
+        /// <summary>
+        /// Returns the grid category for a field type, or null for a type RefreshProperties does not
+        /// show.
+        /// </summary>
+        public static string CategoryForFieldType(EFieldTypeGTTID fieldType)
+        {
+            switch (fieldType)
+            {
+                case EFieldTypeGTTID.GTTID_Type_Texture:
+                    return TexturesCategory;
+                case EFieldTypeGTTID.GTTID_Type_Float:
+                    return ScalarsCategory;
+                case EFieldTypeGTTID.GTTID_Type_Float2:
+                case EFieldTypeGTTID.GTTID_Type_Float3:
+                case EFieldTypeGTTID.GTTID_Type_Float4:
+                    return VectorsCategory;
+                case EFieldTypeGTTID.GTTID_Type_ColorRGB:
+                case EFieldTypeGTTID.GTTID_Type_ColorRGBA:
+                    return ColorsCategory;
+                case EFieldTypeGTTID.GTTID_Type_String:
+                    return StringsCategory;
+                default:
+                    return null;
+            }
+        }
         protected override System.Windows.Media.Brush GetDefaultBackgroundColor()
         {
             // An ARGB string with alpha FF, giving an opaque light gray behind the node.
@@ -86,7 +135,7 @@
                         if (((dynamic)field)["FieldType"].Value == 0)
                         {
                             item = HBOProperties.BuildPropertyItem(field["FieldName"].Value, field["ValTexturePath"]);
-                            item.Category = "Textures";
+                            item.Category = TexturesCategory;
                         }
                         else
                         if (((dynamic)field)["FieldType"].Value == 3)
@@ -152,6 +201,17 @@
                         // item stays null and the field is left out of the grid.
                         if (item != null)
                         {
+                            if (m_GroupFieldsByType)
+                            {
+                                // Only types that produced an item reach here, so the cast always
+                                // lands on a named member that has a category.
+                                int fieldType = (int)((dynamic)field)["FieldType"].Value;
+                                string category = CategoryForFieldType((EFieldTypeGTTID)fieldType);
+                                if (category != null)
+                                {
+                                    item.Category = category;
+                                }
+                            }
                             propertyObject.Add(item);
 
                         }
